A call through a resource target looks the method up again in the target prog's script on every call, but it trusts whatever the lookup returns. The method may have been renamed or removed, the name may now belong to something else, or the method's parameter count may have changed since the call was compiled. When that happens the call fails with an unhelpful cast or null error, or runs with parameters left unassigned. A missing method should make the call yield null, as a non-prog target already does. A changed parameter count should raise the usual wrong-argument-count error. Operation propagation should skip progs that lack the method.

This expression has two modes. In the target mode it holds a resource expression and a method name. On each evaluation it gets the prog and compiles it if needed, then resolves the name in the prog's script. The only check happens once, in the constructor: the method found at compile time must have as many parameters as there are arguments, and each argument is wrapped in that parameter's domain. Nothing ties the later lookup to that earlier one. The prog can be recompiled between construction and evaluation, so the declaration found at call time is not necessarily the one the constructor checked.

Today the runtime lookup is a hard cast, `(MethodDeclaration)script.ResolveName(_methodName)`. If the name now resolves to something that is not a method, the cast throws an InvalidCastException. If the name resolves to nothing, the cast gives null. The code then evaluates every argument, opens a stack frame, and fails with a null reference at `GetParameterExpression` or at `methodDecl.GetValue`. The finally block still closes the frame, but the caller gets a bare runtime exception with no method name in it. Even `prog.Script` itself is dereferenced without a check, while `PropagateOperation` does check the script for null.

The count mismatch is quieter. Suppose the expression was built against `draw(a, b)` and `draw` now has three parameters. The loop assigns parameters 0 and 1 from `Args.Length`, leaves the third unassigned in the fresh frame, and runs the body. If `draw` has shrunk to one parameter, the loop asks for parameter expression 1. That probably fails with an index error from inside the declaration. Neither outcome says what is actually wrong.

The file already has two conventions for these cases. A target that does not yield a ValdazaProg makes the call return null, so "nothing to call" already means null here, and a missing method is the same kind of absence. For a count mismatch the constructor already throws UbiException with ERR_BAD_ARGUMENT_NUMBER, the method name, the parameter count and the argument count. I want the same error at call time, with the same arguments, so a mismatch reads the same whether it is found at compile time or at run time.

I could inline both checks in GetValue. But PropagateOperation walks the resource chain through NextNode and calls `script.ResolveName(_methodName)` again, handing whatever comes back to `operation.ApplyTo`. It ends up passing null or a non-method declaration to the operation. I want one private resolution helper, used in both places. It returns the declaration only when it is a MethodDeclaration and returns null otherwise, including when the script itself is null. Then "the method this call would run" means the same thing for evaluation and for propagation. A second private helper holds the count check. The constructor calls it instead of its own copy, so the message is built in one place. The constructor comment about 2 parameters and 3 arguments stays true, because the helper reports `method.Name`, `ParameterCount` and `Args.Length`, and `Args` is assigned from `args` just before.

In GetValue the new order in the target branch is: evaluate the target, compile if needed, resolve through the helper, return null if nothing callable was found, check the count, and only then evaluate the arguments and open the frame. Running the checks before argument evaluation means a stale call neither evaluates its arguments nor opens a frame. The existing comment about arguments being read in the state before the call stays accurate for calls that go ahead. The comment above the branch is widened to mention the missing-method case, and a new comment at the lookup explains why the count is checked again.

The direct mode is left alone. Its constructor is documented as doing no count check or conversion, and ScriptHelper and ProgCompileContextExtender build such expressions from a declaration they already resolved. Adding a runtime count check there would change behaviour the doc comment promises, and nothing in that mode re-resolves anything, so nothing can go stale.

In PropagateOperation the loop still walks the chain and still stops at the first false result. Each prog now contributes only when its script declares a method under the name. This is a visible change: a prog whose name resolves to a variable or other non-method declaration no longer has the operation applied to that declaration. A call could never run such a declaration, and an operation like BuildDependancyOperation inspects call targets and probably expects methods anyway, so I think skipping is right. The comment describing the loop has to say this. The MethodDecl branch and the final ArrayPropagate over the arguments are untouched.

Here are two worked examples under the new code. If prog `shapes` no longer declares `draw`, a call `shapes.draw(1, 2)` used to throw a NullReferenceException after evaluating both arguments; it now returns null without evaluating them. If `draw` exists but now takes three parameters, the call used to run the body with the third parameter unassigned. It now throws UbiException formatted from ERR_BAD_ARGUMENT_NUMBER with "draw", "3" and "2". If `draw` now names a non-method declaration, the InvalidCastException becomes a null result.

One thing I deliberately leave out is checking parameter domains. In target mode the arguments were wrapped with the compile-time parameters' domains. A re-resolved method with the same count but different domains still gets those wrappers. Re-wrapping at call time would mean rebuilding argument expressions on every evaluation, which is a much larger change than this one.

Tests should pin down four cases for a resource-target call: a missing method gives null; a name bound to a non-method gives null; a method with more or fewer parameters than arguments throws UbiException with the method name and both counts, and the arguments are not evaluated; and a matching method is called exactly as before. For propagation, a chain where one prog lacks the method should apply the operation only to the progs that declare it. For the direct mode, an expression built from a declaration should behave as it does now.

The header comment also describes the target mode, so it gains a sentence saying that a missing method yields null and a changed parameter count is an error. That keeps the class description in line with what the code now does.

@@ -1,7 +1,9 @@
 /*
  * Represents a call to a method declared in a prog script. It works in one of two modes. With a
  * resource target and a method name, the method is resolved again in the target prog's script on
- * each call. With a fixed MethodDeclaration, that declaration is called directly. A call evaluates
+ * each call; a script that declares no method under that name makes the call return null, and a
+ * method whose parameter count no longer matches the arguments is reported as an error. With a
+ * fixed MethodDeclaration, that declaration is called directly. A call evaluates
  * the arguments, opens a stack frame, assigns the parameters, evaluates the method body and closes
  * the frame. Statement use replaces the result with the void value.
  */
@@ -35,10 +37,7 @@
             // Suppose a method with 2 parameters is called with 3 arguments: the error reports the
             // method name, "2" and "3". Next, each argument is wrapped by its parameter's domain
             // in place, in the caller's array. That array is the same one Args refers to.
-            if (method.ParameterCount != args.Length)
-            {
-                throw new UbiException(UbiString.Format(EngineLocalizedStringsBase.ERR_BAD_ARGUMENT_NUMBER, method.Name, method.ParameterCount + "", args.Length + ""));
-            }
+            CheckArgumentCount(method);
             for (int i = 0; i < args.Length; i++)
             {
                 UbiExpression expr = args[i];
@@ -70,7 +69,8 @@
             ProgEvalContext evalContext = (ProgEvalContext)context.ExpressionContext;
             MethodDeclaration methodDecl;
             Scripting.Script script;
-            // A target that does not yield an ValdazaProg makes the call return null.
+            // A target that does not yield an ValdazaProg makes the call return null, and so does
+            // a prog whose script declares no method under the name.
             if (_target != null)
             {
                 object targetValue = _target.GetValue(context, thisObj);
@@ -85,7 +85,15 @@
                     prog.Compile(evalContext.CompileContext, false);
                 }
                 script = prog.Script;
-                methodDecl = (MethodDeclaration)script.ResolveName(_methodName);
+                // The declaration is looked up again on every call, so it may have been removed or
+                // changed since this expression was built. Its parameter count is checked against
+                // the arguments before any of them is evaluated.
+                methodDecl = ResolveTargetMethod(script);
+                if (methodDecl == null)
+                {
+                    return null;
+                }
+                CheckArgumentCount(methodDecl);
             }
             else
             {
@@ -132,15 +140,15 @@
                 string resName = _target.ResourceName;
                 string resType = _target.ResourceType;
                 // The resource is looked up by type and name, and the loop walks its chain through
-                // NextNode. The operation is applied to the matching declaration in each prog that
-                // has a script, and the loop stops at the first false result.
+                // NextNode. The operation is applied to the matching method in each prog whose
+                // script declares one under the name, as a call would resolve it, and the loop
+                // stops at the first false result.
                 for (ValdazaProg prog = (ValdazaProg)pCtx.GetResource(resType, resName); prog != null && result; prog = (ValdazaProg)prog.NextNode)
                 {
-                    Scripting.Script script = prog.Script;
-                    if (script != null)
+                    MethodDeclaration method = ResolveTargetMethod(prog.Script);
+                    if (method != null)
                     {
-                        UbiExpression expr = script.ResolveName(_methodName);
-                        result = result && operation.ApplyTo(expr, parameter);
+                        result = result && operation.ApplyTo(method, parameter);
                     }
                 }
             }
@@ -153,6 +161,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves the method name in the given script. Returns null when there is no script,
+        /// when the script declares nothing under that name, or when the declaration found is not
+        /// a method.
+        /// </summary>
+        private MethodDeclaration ResolveTargetMethod(Scripting.Script script)
+        {
+            if (script == null)
+            {
+                return null;
+            }
+            UbiExpression decl = script.ResolveName(_methodName);
+            return decl as MethodDeclaration;
+        }
+
+        /// <summary>
+        /// Throws when the method's parameter count differs from the number of arguments. The
+        /// error reports the method name, the parameter count and the argument count.
+        /// </summary>
+        private void CheckArgumentCount(MethodDeclaration method)
+        {
+            if (method.ParameterCount != Args.Length)
+            {
+                throw new UbiException(UbiString.Format(EngineLocalizedStringsBase.ERR_BAD_ARGUMENT_NUMBER, method.Name, method.ParameterCount + "", Args.Length + ""));
+            }
+        }
+
         public MethodDeclaration MethodDecl { get; }
 
         public UbiExpression[] Args { get; }
